A one-shot effect that is stopped before its time is up does not really end. Its run keeps waiting in the background and then switches the effect off, even if the effect has since been held on again or shown by a newer one-shot, so the newer showing vanishes early. Whoever waits for the stopped run is also held for the full length. A run should only ever end its own showing. With the standard wait, a stopped run should finish promptly, and its completion callback should still come, now soon after the stop. Uninterrupted effects must behave as they do today.

A one-shot run switches the root on, yields to `PlayOnceCoInternal`, and then switches the root off without asking anything. That last step is only right if the effect on screen is still the one this run switched on. Nothing guarantees it, because `Stop` can switch the root off at any moment, and after that both `Play` and another one-shot are free to switch it on again.

The cause is that the root's active flag is the only play state. The flag answers whether the effect is on, which is enough to refuse an overlapping start. It cannot answer whose showing it is. When an old run wakes up and finds the root on, the flag looks the same whether nothing has happened or the effect has been stopped and restarted in between.

Take an effect with no Animator and the default wait of 3.0 seconds. A one-shot starts at 0, `Stop` comes at 1, and `Play` at 1.5 to hold the effect on. Under the present lines the first run is still sitting in its `WaitForSeconds`, and at 3 it calls `SetActive(false)`. The held effect disappears after a second and a half, although nobody asked for that.

Two one-shots go wrong in the same way. If run A starts at 0, is stopped at 1, and run B starts at 2, then A switches the root off at 3 and B is seen for one second instead of three. B itself goes on waiting until 5 and then switches off whatever is on by that time, so the error can pass on to a third showing. The player info class calls `Stop`, `Play` and `PlayOnceCo` on these effects, and the tile bubble uses both `Toggle` and `PlayOnceCo`, so such sequences are probably reachable in play.

What is missing is an identity for each showing. I give the component a counter, `_showing`, that moves on whenever the root is switched on or off through its own methods. A run keeps the number it got when it switched the root on, and switches the root off only if the number is still the same. In the second example A holds 1, the stop makes it 2, and B gets 3. A finds that 1 is no longer current and leaves the root alone, while B finds 3 at second 5 and ends its own showing.

The obvious alternative is to remember the coroutine and call `StopCoroutine` from `Stop`. That does not fit, because `PlayOnceCo` is public and callers yield it from their own coroutines, so this component often has no handle to stop. Killing the run would also swallow the completion callback, and anything that continues from that callback would hang. A plain boolean for "stopped" is not enough either, since a new start would have to clear it and the old run would then take itself for current again.

Guarding the switch-off cures the visible fault, but it still leaves a stopped run waiting out its full time. The caller that yielded it stays blocked for an effect that is no longer there, and the callback arrives late. So the standard wait should notice the stop as well. `WaitForSeconds` cannot be interrupted from inside the iterator, so I wait frame by frame against `Time.time` and leave as soon as the number has moved. `Time.time` is scaled time, which is also what `WaitForSeconds` follows, so pausing or slowing the game affects the wait as before.

The form of that loop matters for a very short length. `WaitForSeconds` with zero still gives up the frame, so the effect is on for at least one. A loop that tests before yielding would skip that and switch the root off in the same frame. Yielding first and testing afterwards keeps the old minimum, and for ordinary lengths the run resumes on the first frame at or past the end time.

With an Animator there is a gap between switching the root on and reading the state length, because the length is read one frame later. If `Stop` falls into that frame, the animator has probably been deactivated along with the root, and its state is not worth asking for. I therefore check the number right after that frame and leave before the read. When nobody interferes, the length is read at the same point as now.

The waiting step is virtual, and `ActionTileFx` overrides it and returns the base step, so it gets the early exit without any change. I keep the signature without parameters for that reason and let the base step pick up the current number as it begins. A subclass that waits entirely in its own way would not end early, but the check in `PlayOnceCo` still stops it from switching off somebody else's showing.

Every switch in `Play`, `Stop` and the one-shot run has to go through the same pair of helpers, otherwise the counter would miss one. `SwitchOn` takes its number before it activates the root and returns that copy, so anything that reacts to the activation by calling `Stop` cannot hand the run a number that belongs to a later state. `Play` still does nothing while the effect is on, so it does not take over a one-shot that is already running. The remark that the active flag is the only play state would become false, so it has to be reworded.

A test should pin down the two sequences above: after stop and `Play`, the root is still on past second 3, and after stop and a second one-shot, the root stays on until 5. It should also check that a stopped run completes within a frame or so and calls its callback exactly once, and that this holds when the stop comes in the very first frame with an Animator. Finally, an undisturbed run should still switch the root off after its full length, and a zero length should still show the effect for a frame.

@@ -3,8 +3,9 @@
  * The effect can be held on with Play, Stop and Toggle, or shown once through PlayOnce and its
  * coroutines. A one-shot run switches the root on and waits. With an Animator it waits for the
  * length of the current layer-0 state; without one it waits a fixed default. It then switches the
- * root off and calls any completion callback. Subclasses take per-play data through Init and may
- * replace the waiting step.
+ * root off and calls any completion callback. Stop ends a one-shot run early: the callback still
+ * comes, and the run no longer touches the root, whatever has been shown since. Subclasses take
+ * per-play data through Init and may replace the waiting step.
  */
 using System;
 using System.Collections;
@@ -19,16 +20,40 @@
         [SerializeField] protected GameObject _fxRoot;
         [Components.Attributes.AllowNone] [SerializeField] protected Animator _anim;
 
+        /// <summary>
+        /// Number of the current showing. It moves on whenever the root is switched on or off, so
+        /// a one-shot run can tell whether the effect it switched on is still the one on screen.
+        /// </summary>
+        private int _showing;
+
         void Awake()
         {
             _fxRoot.SetActive(false);
         }
 
         /// <summary>
-        /// The root's own active flag is the only play state. One-shot runs and Play share it, so
-        /// neither starts while the other has the root on.
+        /// The root's own active flag tells whether the effect is on. One-shot runs and Play share
+        /// it, so neither starts while the other has the root on. It does not tell whose showing
+        /// it is; that is what the showing number is for.
         /// </summary>
         protected bool isOn => _fxRoot.activeSelf;
+
+        /// <summary>
+        /// Switches the root on and returns the number of the showing that begins with it.
+        /// </summary>
+        private int SwitchOn()
+        {
+            // Copied before the activation, which may itself lead to a Stop.
+            var showing = ++_showing;
+            _fxRoot.SetActive(true);
+            return showing;
+        }
+
+        private void SwitchOff()
+        {
+            _showing++;
+            _fxRoot.SetActive(false);
+        }
 
         public float TimeLength
         {
@@ -62,11 +87,16 @@
                 yield break;
             }
 
-            _fxRoot.SetActive(true);
+            var showing = SwitchOn();
 
             yield return PlayOnceCoInternal();
 
-            _fxRoot.SetActive(false);
+            // After a Stop the root may be on again for someone else, so only the showing that
+            // this run began is switched off here.
+            if (_showing == showing)
+            {
+                SwitchOff();
+            }
         }
 
         public IEnumerator PlayOnceCo(Action onComplete)
@@ -78,17 +108,31 @@
 
         protected virtual IEnumerator PlayOnceCoInternal()
         {
+            var showing = _showing;
+            var length = _defaultAnimDuration;
+
             if (_anim != null)
             {
                 // The length is read one frame after the root was switched on, not immediately.
                 yield return null;
-                var length = _anim.GetCurrentAnimatorStateInfo(0).length;
-                yield return new WaitForSeconds(length);
+
+                // Stopped within that frame, so there is no running state left to read.
+                if (_showing != showing)
+                {
+                    yield break;
+                }
+
+                length = _anim.GetCurrentAnimatorStateInfo(0).length;
             }
-            else
+
+            // Waits frame by frame because WaitForSeconds could not be cut short by a Stop. Like
+            // WaitForSeconds it follows scaled time and takes at least one frame.
+            var endTime = Time.time + length;
+            do
             {
-                yield return new WaitForSeconds(_defaultAnimDuration);
+                yield return null;
             }
+            while (_showing == showing && Time.time < endTime);
         }
 
         public virtual void Play()
@@ -98,12 +142,16 @@
                 return;
             }
 
-            _fxRoot.SetActive(true);
+            SwitchOn();
         }
 
+        /// <summary>
+        /// Switches the effect off, whether it is held on or shown once. A one-shot run that is
+        /// still waiting gives up its showing and completes early.
+        /// </summary>
         public virtual void Stop()
         {
-            _fxRoot.SetActive(false);
+            SwitchOff();
         }
 
         public void Toggle()
